Player progress lives in a single save file that every save overwrites in place. If that file ends up cut short or empty, the next start moves it aside and begins from blank progress, so cheevos, wins, key bindings and unlocks are all gone. Keep the last three differing saves beside the main one, and have the game continue from the newest usable one when the main file is incomplete. Deleting the save must still start over, the save format must stay as it is, and trouble with the extra copies must never stop a save.

Everything a player has earned, apart from the local leaderboard records, sits in one comma-separated file. LoadLevel reads it, turns each entry into an integer through parse, and checks only how many values came out. With 76 or fewer, it moves the file to savedata_old.sav, calls SaveLevel to write a fresh file from current state, and reads that back. At startup the current state is presumably the defaults, so in practice a short file means starting from nothing.

The weak point is on the writing side. SaveLevel builds the whole string and hands it to File.WriteAllText on the live path. That call truncates the file before filling it, so a crash or power cut at the wrong moment can leave an empty or partial file, and the previous contents are already gone. Nothing in the program holds a second copy to go back to.

The short-file branch has a further quirk. File.Move throws when its target already exists, so the second time a file is found short the move fails and the load ends there, because exceptions are swallowed. I leave that branch as it is for the case where nothing can be recovered, but it shows that moving aside is a poor safety net: it preserves the broken data, not the good data.

So I want SaveLevel to keep what it is about to replace. Just before the write, the existing file is copied to a numbered slot, with 1 the newest, and the older copies shift up by one. Three slots seem enough: one covers the plain interrupted write, and the others cover a damaged copy or a player who wants to step back by hand. The files are tiny, so the extra reading and copying costs little.

The alternative I considered is writing to a temporary file and swapping it in. That narrows the window for an interrupted write, but it does nothing for a file damaged later on disk, and it still leaves a single generation. Keeping earlier saves handles both causes with the same code, and the main write stays the plain call it is today.

Two conditions decide whether the existing file earns a slot. It must be complete by the same count that loading uses, otherwise a damaged file would push good copies out. It must also differ from the text about to be written. Without that second check, a few saves in a row with nothing changed would fill all three slots with identical text and the history would be worthless.

The order of the shifting matters too. I copy from the oldest slot downwards, 2 to 3, then 1 to 2, and then the live file to 1. Since these are copies and not moves, an interruption at any point spoils at most the slot being written, while the file it was being copied from is still whole. The live file is only touched after all of that is done.

Take saves with contents A, B, C and D, written in turn starting from no file at all. Today only D exists at the end. With the new code the first write finds nothing to keep, and after the fourth the live file is D with C, B and A in slots 1, 2 and 3. Saving D again changes no slot. Saving E moves D into slot 1 and drops A.

Now take an empty main file at startup. Splitting an empty string on commas gives one empty entry, parse turns it into 0, and the array has length 1. Under the present check 1 is not above 76, so the file is moved aside and fresh state is saved and read. Under the new code the same array is incomplete, but slot 1 is examined first, and if it holds 77 or more values those become the values to load. The player loses at most the save that was interrupted.

When a copy is used, I keep the damaged main file where it is and do not move it aside. Moving it would leave no main file until the next save, and a start without a main file writes a fresh one, which would throw away the recovery if the player quit early. Left in place, it fails the count again next time and leads to the same copy, and the next SaveLevel overwrites it without letting it into a slot.

A missing main file is treated differently on purpose. LoadLevel still calls SaveLevel when the file does not exist, before any completeness check, so deleting the save remains the way to start over. The older copies stay on disk after that, so if the fresh file were damaged before being saved over, progress from before the reset could come back. I accept that, since the alternative is deleting copies on a guess about why the file vanished.

Failures need care, because SaveLevel and LoadLevel both swallow exceptions around their whole body. If copying threw into SaveLevel's own handler, a locked or read-only copy would prevent the actual save, which is worse than today. The copying therefore catches its own errors and the write goes ahead regardless. On reading, each slot is tried separately, so one unreadable copy does not hide an older one that is fine.

The count is still a coarse test. A file cut off late enough to hold 77 values passes, as it does now, and junk entries still become 0. I keep the limit exactly where it is, since a stricter one could reject files that load today. It moves into a constant because three places now depend on it, and the split-and-parse expression goes into a small helper for the same reason, which the rank file shares. The order and meaning of the stored values do not change, so existing saves read as before and each copy is an ordinary save.

Tests should run against a scratch saves folder. They should pin down that an empty main file with a complete copy loads the copy, that a damaged slot 1 falls through to slot 2, and that with no usable copy the file is still moved to savedata_old.sav. They should also check that repeating an identical save leaves the slots alone, that a short main file never enters one, that a fifth distinct save drops the oldest, and that a locked copy does not stop the main file from being written.

@@ -2,8 +2,10 @@
  * Holds the game-wide static state that many entities read: health, MP and lives with clamped
  * setters, volume levels, fonts, shaders, item sprites, score totals and the script list. It also
  * saves and loads progress. Settings and progress go to a comma-separated integer file, which
- * LoadLevel and SaveLevel read and write in the same order. The local leaderboard is a binary file
- * of 9-byte records, written by AppendBoard through serialize and read back by
+ * LoadLevel and SaveLevel read and write in the same order. SaveLevel also keeps the last few saves
+ * as numbered copies, and LoadLevel falls back to the newest complete copy when the save file is
+ * incomplete. The local leaderboard is a binary file of 9-byte records, written by AppendBoard
+ * through serialize and read back by
  * LoadLocalLeaderBoard. The constructor loads the leaderboard first, then the save file, then runs
  * Initialize and InitializeItems. Only after those does it reset the player stats and build the
  * HUD text objects, and it leaves instance pointing at itself.
@@ -33,6 +35,14 @@
 		public const float DOWN = 270f;
 		public const int CHARGE_FIRST = 100;
 		public const int CHARGE_SECOND = 200;
+		/// <summary>
+		/// A save file with fewer than SAVEMINVALUES values counts as incomplete. SAVEBACKUPS is how
+		/// many earlier saves are kept, and SAVEBACKUPPATH takes the number of the copy, where 1 is
+		/// the newest.
+		/// </summary>
+		private const int SAVEMINVALUES = 77;
+		private const int SAVEBACKUPS = 3;
+		private const string SAVEBACKUPPATH = "saves/savedata_bak{0}.sav";
 
 		public static Spritemap EffectSheet1;
 		public static Spritemap EffectSheet2;
@@ -235,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Splits comma-separated text into integers. Every entry goes through parse, so a malformed
+		/// one becomes 0, and empty text gives a single 0.
+		/// </summary>
+		private static int[] splitValues(string text)
+		{
+			return text.Split(',').Select(x => parse(x)).ToArray();
+		}
+
+		/// <summary>
+		/// Judges a save by its number of values only, not by what the values are.
+		/// </summary>
+		private static bool isCompleteSave(int[] save)
+		{
+			return save.Length >= SAVEMINVALUES;
+		}
+
+		/// <summary>
 		/// The save file holds 5 values per level for 12 levels (indexes 0–59), then six settings
 		/// (60–65), then one value per key binding, then UNLOCKS as the last value. Any exception
 		/// is swallowed, so a failed load leaves the current state unchanged.
@@ -250,16 +277,26 @@
 				if (!File.Exists(savePath))
 					SaveLevel();
 
-				int[] save = File.ReadAllText(savePath).Split(',').Select(x => parse(x)).ToArray();
-				int[] ranks = File.ReadAllText(rankPath).Split(',').Select(x => parse(x)).ToArray();
-
-				// A file with 76 or fewer values is moved aside to savedata_old.sav. It is then
-				// replaced by one written from current state and re-read.
-				if (save.Length <= 76)
-				{
-					File.Move(savePath, "saves/savedata_old.sav");
-					SaveLevel();
-					save = File.ReadAllText(savePath).Split(',').Select(x => parse(x)).ToArray();
+				int[] save = splitValues(File.ReadAllText(savePath));
+				int[] ranks = splitValues(File.ReadAllText(rankPath));
+
+				if (!isCompleteSave(save))
+				{
+					int[] backup = loadBackup();
+					if (backup != null)
+					{
+						// The incomplete file stays in place. The next SaveLevel overwrites it, and
+						// until then every load ends up at the same backup.
+						save = backup;
+					}
+					else
+					{
+						// Without a usable backup the file is moved aside to savedata_old.sav. It is
+						// then replaced by one written from current state and re-read.
+						File.Move(savePath, "saves/savedata_old.sav");
+						SaveLevel();
+						save = splitValues(File.ReadAllText(savePath));
+					}
 				}
 
 				for (int i = 0; i < 12; i++)
@@ -323,7 +360,8 @@
 
 		/// <summary>
 		/// Writes values in the exact order LoadLevel expects. Volumes are stored as whole
-		/// percentages, so 0.5 is saved as 50 and loads back as 0.5. Errors are swallowed.
+		/// percentages, so 0.5 is saved as 50 and loads back as 0.5. The save being replaced is kept
+		/// as a backup first. Errors are swallowed.
 		/// </summary>
 		public static void SaveLevel()
 		{
@@ -358,11 +396,77 @@
 					data += (int)Controls.loadedkeys[i];
 				}
 				data += "," + ((int)UNLOCKS).ToString();
+				// Has to run before the write, while the previous save is still on disk.
+				backupSave(path, data);
 				File.WriteAllText(path, data);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives the path of one numbered backup, from 1 for the newest to SAVEBACKUPS for the
+		/// oldest.
+		/// </summary>
+		private static string backupPath(int number)
+		{
+			return string.Format(SAVEBACKUPPATH, number);
+		}
+
+		/// <summary>
+		/// Keeps the save at path as backup 1 and shifts the older backups up by one, dropping the
+		/// oldest. Errors are swallowed here, so a failed backup never stops the save itself.
+		/// </summary>
+		private static void backupSave(string path, string data)
+		{
+			try
+			{
+				if (!File.Exists(path))
+					return;
+
+				string current = File.ReadAllText(path);
+				// An unchanged save would fill the backups with identical copies, and an
+				// incomplete one would push out a good copy.
+				if (current == data || !isCompleteSave(splitValues(current)))
+					return;
+
+				// Runs from the oldest down, and copies instead of moving, so an interruption
+				// spoils only the backup being written and never the file it comes from.
+				for (int i = SAVEBACKUPS; i > 1; i--)
+				{
+					if (File.Exists(backupPath(i - 1)))
+						File.Copy(backupPath(i - 1), backupPath(i), true);
+				}
+				File.Copy(path, backupPath(1), true);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of the newest complete backup, or null when there is none. Each
+		/// backup is tried on its own, so an unreadable one doesn't hide an older good one.
+		/// </summary>
+		private static int[] loadBackup()
+		{
+			for (int i = 1; i <= SAVEBACKUPS; i++)
+			{
+				try
+				{
+					if (!File.Exists(backupPath(i)))
+						continue;
+
+					int[] backup = splitValues(File.ReadAllText(backupPath(i)));
+					if (isCompleteSave(backup))
+						return backup;
+				}
+				catch
+				{
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
